The "hold" command can only hold a touch that hits no widget: it takes a number of seconds and has no way to name an object, although a click and a swipe can both be aimed at one. Let "hold SECONDS NAME" keep an on-screen object pressed for that long, then release and click it, and say "Nothing to hold: NAME" when there is none. Plain "hold SECONDS" must behave as before.

The "hold" case hands its whole argument to Seconds and always passes null as the target of Press, so the touch goes to UICamera.fallThrough, as the summary on Press says. A button that reacts to being kept down therefore cannot be driven from a typed command: "click" takes a name but no duration. Worse, typing "hold 2 Jump" today passes the text "2 Jump" to Seconds, which probably fails to parse as a number and yields zero, so the result is a brief touch on nothing in particular and no message.

I put the seconds first and the name second, because the swipe command already takes its direction before an optional object name. Splitting into at most two parts lets a name contain spaces. With "hold 2" there is only one word, so the new method calls Press with 2 seconds, no drag and a null target, just as now. A bare "hold" gives an empty text to Seconds, also as now. With "hold 2 Jump" the words are "2" and "Jump", and the object is looked up, pressed, kept for two seconds, released and clicked. If nothing suitable carries that name, the output is "Nothing to hold: Jump" and no touch starts.

The obvious shortcut is to pass the found object to Press. I decide against it because Press falls back to UICamera.fallThrough when it has no target. A hold lasts long enough for the object to be destroyed, for instance by a scene change, and the release could then land on a receiver that never got the press. Changing Press itself would also alter swipes, which nobody asks for. So the named hold sends its own messages and checks before the release, and again before the click, that the object still exists and is active. The second check matters because the release handler may itself hide the object. Whatever happens to the object, the touch is ended and a frame is stepped, so no finger stays down for the next command.

I require the object to be on screen, since a finger can only press what is there. The touch position is the screen centre rather than the object's own place; that is enough for code that only asks whether a touch exists, but a widget that compares positions would need more.

The existing tests drive the session through Execute, so the new form can be covered the same way. A test should pin down that a named object gets its press, stays pressed for the given time, and then gets release and click in that order; that an unknown or off-screen name prints the message; that an object hidden during the hold gets no click; and that "hold 2" still reaches the fall-through receiver.

@@ -34,7 +34,7 @@
         {
             case "click": Click(arg); break;
             case "tap": Press(0f, Vector2.zero, null); break;
-            case "hold": Press(Seconds(arg), Vector2.zero, null); break;
+            case "hold": Hold(arg); break;
             case "swipe": Swipe(arg); break;
             case "touch": Touch(arg); break;
             case "wait": EngineHost.RunFor(Seconds(arg)); break;
@@ -143,6 +143,37 @@
         Press(0f, Direction(words.Length > 0 ? words[0] : ""), target);
     }
 
+    /// <summary>"hold SECONDS" holds a touch that hits no widget; "hold SECONDS NAME" holds on that on-screen object (NGUI's part).</summary>
+    private void Hold(string arg)
+    {
+        string[] words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds = Seconds(words.Length > 0 ? words[0] : "");
+        if (words.Length < 2)
+        {
+            Press(seconds, Vector2.zero, null);
+            return;
+        }
+        string name = words[1].Trim();
+        GameObject target = Find(name);
+        if (target == null || !OnScreen(target.transform))
+        {
+            m_out.WriteLine("Nothing to hold: " + name);
+            return;
+        }
+        EngineHost.SetTouch(kScreenCentre);
+        target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        EngineHost.Step();
+        if (seconds > 0f)
+            EngineHost.RunFor(seconds);
+        // The object may go during the hold; its release and click then reach nothing, not UICamera.fallThrough.
+        if (target != null && target.activeInHierarchy)
+            target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        if (target != null && target.activeInHierarchy)
+            target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        EngineHost.EndTouch();
+        EngineHost.Step();
+    }
+
     /// <summary>A touch sent to the target, or else to UICamera.fallThrough: held for some seconds, or dragged (a swipe).</summary>
     private void Press(float seconds, Vector2 drag, GameObject target)
     {
